A lotto bonus draw carries the ids of the drawn balls and one figure for the full win, but it cannot say how much of that win each ball accounts for. Anyone who wants to show the result ball by ball has to match ids to the settings and work out the amounts alone. Let a draw, given the lotto settings, report its balls in the order of its ids, each with its part of the full win, so that the parts add up to what the player sees as the total. Existing members and results must stay as they are.

Today the draw and the settings each hold half of the answer. LottoBonusShuffleModel exposes TotalBonusWinValue and WinBallIds, while LottoBonusSettingsModel exposes BallModels and WinBallsCount. All of these are plain get-only properties, and nothing joins them. A caller that wants to know what a single ball contributed has to resolve the id, collect the multipliers and do the arithmetic itself.

Part of that joining already happens outside the models. The premium controller filters BallModels with a Where that checks whether WinBallIds contains the BallId. That is enough to put the final balls on the screen, but the result comes back in the order of the settings array rather than in the order of the ids, and it carries no amounts. I want the join to live next to the data, because it depends only on these two models.

I split the work along the same line. The settings own the balls, so they get GetBalls, which turns a list of ids into ball models. The draw owns the win, so it gets GetBallWins, which takes the settings and returns one LottoBonusBallWinModel per resolved ball, with the ball model and its WinValue. A small result type reads better than two parallel lists, and it follows the constructor and get-only style of the neighbouring models.

The main decision is how to compute a ball's part. The obvious formula is the special bonus value times the ball's multiplier. It fits the free controller, which builds its draw with a special bonus of value / ballModel.Multiplier and a full win of value. For a draw with several balls I am less sure. The premium screen raises each multiplier by SlotoClubMultiplier when it works out a figure, so the full win there probably includes a loyalty boost that the plain product would miss. The parts would then fall short of the total. Splitting TotalBonusWinValue in proportion to the multipliers avoids that question, because the parts add up to the total whatever boost was applied evenly to it.

Take settings with ball 1 at multiplier 2, ball 2 at 3 and ball 3 at 5, and a draw with WinBallIds of 3 then 1 and a TotalBonusWinValue of 700. With the present properties, the controller's filter yields ball 1 and then ball 3, and the only amount available is 700. With GetBallWins the multipliers sum to 7, so the result is ball 3 with 500 followed by ball 1 with 200. For a draw of one ball with multiplier 5 and a full win of 700, the single part is 700, which agrees with how the free controller builds its draw.

An id that no ball has is left out, as it is by the controller's filter today. The remaining balls then share the whole win, so the parts still match the total the player sees. Throwing would be stricter, but a breakdown meant for display should not stop a bonus from being collected. If an id appears twice in WinBallIds, it produces two entries, because the lookup walks the ids and not the settings. I expect draws to hold distinct ids, but that rests on whatever fills the list.

The division needs a guard. If the resolved multipliers sum to zero, a double division would give NaN, and that would travel on to the caller. In that case each part is zero, and the summary says so. LottoBonusShuffleModel.Empty has an empty id list, so it gives an empty breakdown with any settings and never reaches the division. Since the values are doubles, the parts add up to the total only within rounding, so a caller that prints rounded amounts still has to decide where a leftover unit goes.

I look balls up with Array.Find on each call instead of keeping a dictionary. A lotto has few balls, and BallModels is an array that callers can reach, so an index built in the constructor could go stale. Array.Find needs the System namespace, and the draw needs the settings namespace for its parameter type. The header comment describes what a draw offers, so it should mention the new breakdown as well. No existing constructor or property changes, so current callers keep compiling and keep reading the same values.

A test should pin down the 700 example, including the order of the two entries and the sum of their values. It should also cover a draw with an unknown id next to a known one, where the known ball receives the full win, a draw whose balls all have a zero multiplier, where every part is zero and not NaN, and the Empty draw, which returns an empty list.

@@ -1,8 +1,11 @@
 // Written from the program's callers: the lotto bonus's time bonuses models (BRITEVEX.TimeBonuses.API.Model.LottoBonus.*):
 // its settings (the balls with their colours and multipliers, how many balls a draw wins, the loyalty multiplier) and a
-// draw (the bonus to collect, the special bonus and full win, the loyalty share and multiplier, the balls drawn).
+// draw (the bonus to collect, the special bonus and full win, the loyalty share and multiplier, the balls drawn and
+// the part of the full win that each of them accounts for).
+using System;
 using System.Collections.Generic;
 using BRITEVEX.TimeBonuses.API.Model;
+using BRITEVEX.TimeBonuses.API.Model.LottoBonus.Settings;
 
 namespace BRITEVEX.TimeBonuses.API.Model.LottoBonus.Settings
 {
@@ -27,11 +30,38 @@
         public LottoBonusBallModel[] BallModels { get; }
         public int WinBallsCount { get; }
         public double TrsMultiplier { get; }
+
+        /// <summary>The balls with the given ids, in the order of the ids; an id that no ball has is left out.</summary>
+        public IList<LottoBonusBallModel> GetBalls(IList<int> ballIds)
+        {
+            var balls = new List<LottoBonusBallModel>(ballIds.Count);
+            foreach (var ballId in ballIds)
+            {
+                var ballModel = Array.Find(BallModels, x => x.BallId == ballId);
+                if (ballModel != null)
+                    balls.Add(ballModel);
+            }
+
+            return balls;
+        }
     }
 }
 
 namespace BRITEVEX.TimeBonuses.API.Model.LottoBonus.Shuffle
 {
+    /// <summary>A drawn ball and its part of the draw's full win.</summary>
+    public class LottoBonusBallWinModel
+    {
+        public LottoBonusBallWinModel(LottoBonusBallModel ballModel, double winValue)
+        {
+            BallModel = ballModel;
+            WinValue = winValue;
+        }
+
+        public LottoBonusBallModel BallModel { get; }
+        public double WinValue { get; }
+    }
+
     public class LottoBonusShuffleModel : TimeBonusesProcessModel
     {
         public static readonly LottoBonusShuffleModel Empty = new LottoBonusShuffleModel(string.Empty, 0, 0, 0, 0, new List<int>());
@@ -53,6 +83,28 @@
         public double TrsBonusValue { get; }
         public double TrsMultiplier { get; }
         public IList<int> WinBallIds { get; }
+
+        /// <summary>
+        /// The full win split between the drawn balls by their multipliers, in the order of WinBallIds. Balls that the
+        /// settings do not have are left out and the others share the whole win. If the multipliers sum to zero, so
+        /// does every part.
+        /// </summary>
+        public IList<LottoBonusBallWinModel> GetBallWins(LottoBonusSettingsModel settingsModel)
+        {
+            var balls = settingsModel.GetBalls(WinBallIds);
+            var multiplierSum = 0d;
+            foreach (var ballModel in balls)
+                multiplierSum += ballModel.Multiplier;
+
+            var ballWins = new List<LottoBonusBallWinModel>(balls.Count);
+            foreach (var ballModel in balls)
+            {
+                var winValue = multiplierSum > 0 ? TotalBonusWinValue * ballModel.Multiplier / multiplierSum : 0;
+                ballWins.Add(new LottoBonusBallWinModel(ballModel, winValue));
+            }
+
+            return ballWins;
+        }
     }
 }
 
